SliderBlock gives no sign when a slider cannot show what it was asked for. A value that is out of range or between whole-number steps simply ends up somewhere else. An unusable coefficient, an inverted range or a missing ParametersManager entry also passes in silence. Tracing a wrong setting back to its cause is guesswork.

Please have the block write console warnings for these cases, naming the object and the numbers involved. A lasting problem must not flood the console every frame, and values, events and labels must behave exactly as they do now.

The block moves numbers between a SliderParameter and a Unity Slider, and the Slider has the last word on its own position. It clamps to its range and rounds when wholeNumbers is on. The code assigns Slider_AttachedSlider.value in SendStartValue, Update and SetValue, and none of the three looks at what the slider made of the assignment. That is the gap I want to close.

The silence matters because the slider can write back. MenuScene connects slider.onValueChanged to SetSliderValue, which carries slider positions into the parameter. With that wiring, a clamped position replaces the value the caller supplied, and by the time anybody looks, the parameter and the slider agree with each other on a number nobody asked for. Without a slider event the opposite happens: the parameter keeps the requested value and the slider shows another.

Take SetValue(150) on a plain slider with a range of 0 to 100, standing at 50 and wired that way. The slider goes to 100, the parameter follows, and OnValueChanged is raised with 100. Today nothing else happens. With the new lines the same 100 is stored and raised, and just before the event a warning says that SetValue asked for value 150 at slider position 150, but the slider stands at 100 and the parameter holds 100.

SendStartValue has a sharper version of this. It assigns the position without touching the slider's bounds, so if it runs before the first Update the slider may still have Unity's default range of 0 to 1. SendStartValue(30) then lands on 1 even though 30 is valid for a parameter range of 0 to 100. For that reason the message carries both the slider's range and the parameter's range; the difference between them is the explanation.

I could test the value against minValue and maxValue instead of reading the slider back, but that would miss this case, and rounding as well. Comparing the requested position with the position the slider reports covers every way the two can part, and it needs no second copy of Unity's clamping rules. The message states only the numbers and does not claim a reason it has not established.

In Update the moment of capture matters. The range is assigned before the value, and Unity re-clamps the current position on each range assignment. If the slider stands at 5 in 0 to 10 and the parameter now says 20 to 30 with value 25, setting minValue moves the slider to 20, and a wired slider stores 20 in the parameter before the last assignment reads it. A comparison made from sliderParameter.value at the end would find 20 and 20 and stay quiet. So I take the requested value before any slider property is assigned, and the warning then reports 25 against 20. Repairing that order would change results, so I leave it alone here.

The comparison uses Mathf.Approximately rather than equality. With wholeNumbers the position is a quotient, and a coefficient such as 0.1 can produce something a hair away from a whole number, which the slider rounds. That is noise and deserves no warning. A real miss such as 35 with coefficient 10, position 3.5, is far outside the tolerance and is reported.

Two settings make the position meaningless altogether. With wholeNumbers on, the range and value are divided by coefficient, so zero gives infinity or NaN and a negative number turns the range around. A minValue above maxValue leaves the slider no valid interval. I name these directly and skip the landing comparison while either holds, since a second warning about an infinite position would only distract. I do not warn when minValue equals maxValue: callers such as MenuUIManager clamp a computed limit that can be zero and use it with both signs, so an empty range is legitimate.

The manager entry is the other silent case. Update writes the block's SliderParameter to the entry only when the name exists, and otherwise does nothing, so a misspelt parameterName leaves the block disconnected without a word. There is a follow-on as well: if the entry turns up later, the same code writes the block's own object into it. Start probably picks up the shared object once, so values registered late would be lost at that point. I warn about the missing name, and again when a name reported as missing appears.

That entry check only speaks while the application is playing. The block also runs in edit mode, where the manager has probably not been filled yet, and every bound block in an open scene would complain about nothing. The range, coefficient and landing checks stay active in edit mode, because that is where somebody is typing the numbers in.

Repetition is the main risk, as Update runs every frame. I keep a set of the problems that are currently reported: a problem is logged when it enters the set and leaves it once the condition clears, so a recurrence is logged again. Landing problems are kept per origin. If SetValue and Update shared one slot, a caller animating an off-step value through SetValue would log each frame, because the corrected parameter would make the following Update look healthy and clear the slot.

The price is that a second, different bad SetValue stays quiet until a good one has come between, and that one bad value may be logged once from SetValue and once from Update when the parameter keeps it. I accept both. For the entry I remember the name rather than a flag, so that changing parameterName to another missing one is reported afresh.

Nothing in the diagnostics writes to the parameter, the slider or the label. The existing assignments keep their order and expressions, the manager is still asked once per Update and only when controlledByParameterManager is set, and the write happens under the same condition. Messages are built only when something is about to be logged, and each passes the component as context so that clicking it selects the object.

Tests should use a wired slider and pin the SetValue(150) case: one warning, parameter at 100, one event carrying 100. They should also cover SendStartValue(30) on a slider still at 0 to 1, the move from 0 to 10 to 20 to 30, and a zero coefficient with wholeNumbers on, each producing one warning over several Updates. A valid value such as 30 with coefficient 10 must log nothing, and a fault that is corrected and then returns must be logged a second time. In play mode, a missing entry should warn once, and once more when it is registered.

@@ -6,8 +6,12 @@
  * positions into the parameter, scaling by coefficient for whole-number sliders. SetValue sets a
  * value from code: blockEventEmission keeps SetSliderValue silent while the slider is moved, and
  * SetValue then raises the event once itself.
+ * Console warnings are written when the slider comes to rest somewhere else than the requested
+ * value, when the range or coefficient is unusable, and when the manager entry is missing or turns
+ * up late. Each problem is reported once and again only after it has gone away in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +62,15 @@
         /// moved from code.
         /// </summary>
         bool blockEventEmission = false;
+        /// <summary>
+        /// Problems already written to the console and not yet cleared, so that Update does not
+        /// repeat them every frame. Slider mismatches are stored under the method they came from.
+        /// </summary>
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+        /// <summary>
+        /// Manager entry name last reported as missing, or null when no such report is open.
+        /// </summary>
+        string missingEntryName = null;
 
         //ON START
         private void Start()
@@ -92,6 +105,8 @@
             last_paramValue = sliderParameter.value;
             last_sliderValue = sliderParameter.value;
             Text_AttachedText.text = GetText();
+            // Before the first Update the slider may still have its own range, which shows up here.
+            ReportLanding("SendStartValue", value);
         }
 
         //FONCTION UPDATE
@@ -105,17 +120,26 @@
                 OnValueChanged.Invoke(sliderParameter.value);
                 Text_AttachedText.text = GetText();
             }
+            // Kept for the diagnostics: a new range can already move the slider, and through
+            // SetSliderValue the parameter, before the value itself is applied below.
+            float requested = sliderParameter.value;
             // Reapplied every frame, so changes to the range, coefficient or wholeNumbers take
             // effect without a separate setup call.
             Slider_AttachedSlider.wholeNumbers = sliderParameter.wholeNumbers;
             Slider_AttachedSlider.minValue = sliderParameter.wholeNumbers ? sliderParameter.minValue / sliderParameter.coefficient : sliderParameter.minValue;
             Slider_AttachedSlider.maxValue = sliderParameter.wholeNumbers ? sliderParameter.maxValue / sliderParameter.coefficient : sliderParameter.maxValue;
             Slider_AttachedSlider.value = sliderParameter.wholeNumbers ? sliderParameter.value / sliderParameter.coefficient : sliderParameter.value;
-            if (controlledByParameterManager && ParametersManager.Exists(parameterName))
-            {
-                // Writes this block's SliderParameter reference back into the manager entry each
-                // frame, so the entry keeps pointing at the object this block edits.
-                ParametersManager.SetParameter(parameterName, sliderParameter);
+            ReportLanding("Update", requested);
+            if (controlledByParameterManager)
+            {
+                bool entryExists = ParametersManager.Exists(parameterName);
+                ReportEntry(entryExists);
+                if (entryExists)
+                {
+                    // Writes this block's SliderParameter reference back into the manager entry each
+                    // frame, so the entry keeps pointing at the object this block edits.
+                    ParametersManager.SetParameter(parameterName, sliderParameter);
+                }
             }
         }
 
@@ -189,6 +213,8 @@
             last_paramValue = sliderParameter.value;
             last_sliderValue = sliderParameter.value;
             blockEventEmission = false;
+            // Reported before the event, so the warning precedes whatever the listeners log.
+            ReportLanding("SetValue", value);
             OnValueChanged.Invoke(sliderParameter.value);
             Text_AttachedText.text = GetText();
         }
@@ -224,5 +250,101 @@
             // here.
             sliderParameter.value = 100f * value;
         }
+
+        //FONCTIONS DIAGNOSTIC
+        /// <summary>
+        /// Warns when the slider did not come to rest at the position of the requested value,
+        /// whether it was clamped, rounded or moved by a range change. Only reads, never corrects.
+        /// </summary>
+        private void ReportLanding(string origin, float requested)
+        {
+            // With an unusable range or coefficient the position means nothing, and that problem
+            // has its own warning.
+            if (!CheckSettings())
+            {
+                return;
+            }
+            float wantedPosition = sliderParameter.wholeNumbers ? requested / sliderParameter.coefficient : requested;
+            float position = Slider_AttachedSlider.value;
+            // Approximately ignores the tiny error left by dividing by the coefficient.
+            if (IsNewProblem(origin, !Mathf.Approximately(position, wantedPosition)))
+            {
+                Debug.LogWarning(GetLogPrefix() + origin + " asked for value " + requested
+                    + " (slider position " + wantedPosition + "), but the slider stands at " + position
+                    + " and the parameter holds " + sliderParameter.value
+                    + ". Slider range: " + Slider_AttachedSlider.minValue + " to " + Slider_AttachedSlider.maxValue
+                    + ", parameter range: " + sliderParameter.minValue + " to " + sliderParameter.maxValue
+                    + ", wholeNumbers: " + sliderParameter.wholeNumbers
+                    + ", coefficient: " + sliderParameter.coefficient + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings no slider position can be computed from, and returns false while
+        /// there are any. An empty range, with minValue equal to maxValue, is accepted.
+        /// </summary>
+        private bool CheckSettings()
+        {
+            bool badCoefficient = sliderParameter.wholeNumbers && sliderParameter.coefficient <= 0;
+            bool badRange = sliderParameter.minValue > sliderParameter.maxValue;
+            if (IsNewProblem("coefficient", badCoefficient))
+            {
+                Debug.LogWarning(GetLogPrefix() + "wholeNumbers needs a coefficient above 0, but it is "
+                    + sliderParameter.coefficient + ".", this);
+            }
+            if (IsNewProblem("range", badRange))
+            {
+                Debug.LogWarning(GetLogPrefix() + "minValue " + sliderParameter.minValue
+                    + " is greater than maxValue " + sliderParameter.maxValue + ".", this);
+            }
+            return !badCoefficient && !badRange;
+        }
+
+        /// <summary>
+        /// Warns when the manager has no entry named parameterName, and again when an entry that
+        /// was reported missing appears and is about to receive this block's own parameter.
+        /// </summary>
+        private void ReportEntry(bool entryExists)
+        {
+            // In edit mode the manager is not expected to be filled yet.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            if (entryExists)
+            {
+                if (missingEntryName == parameterName)
+                {
+                    Debug.LogWarning(GetLogPrefix() + "the ParametersManager entry was missing and exists now;"
+                        + " this block writes its own SliderParameter into it, with value "
+                        + sliderParameter.value + ".", this);
+                }
+                missingEntryName = null;
+            }
+            else if (missingEntryName != parameterName)
+            {
+                missingEntryName = parameterName;
+                Debug.LogWarning(GetLogPrefix() + "ParametersManager has no entry of that name;"
+                    + " this block keeps its current SliderParameter.", this);
+            }
+        }
+
+        /// <summary>
+        /// True only when the problem is present and not reported yet; forgets it once it is gone.
+        /// </summary>
+        private bool IsNewProblem(string problem, bool present)
+        {
+            if (!present)
+            {
+                reportedProblems.Remove(problem);
+                return false;
+            }
+            return reportedProblems.Add(problem);
+        }
+
+        private string GetLogPrefix()
+        {
+            return "[SliderBlock] " + name + (controlledByParameterManager ? " (parameter '" + parameterName + "')" : "") + ": ";
+        }
     }
 }
